The boot loop writes a progress line every 0.02 s frame, and every Console.WriteLine flushes straight to standard output. That costs one write per line, which slows long loading runs and big scripted sessions. Output should be buffered with the same text and order, and nothing lost on exit or crash.

Main prints through Console.WriteLine throughout. The busiest spot is the loading loop, which calls Host.Step and then prints the progress text on every frame until the active scene is "02MainMenu". The default console writer flushes after each line. So each frame of that loop, and each status line after it, becomes its own write to the output stream. Nothing in the program reads that output back between frames, so flushing per line buys nothing while the simulation runs.

I want every Console call in the file to go through one buffered writer. I replace Console.Out at the top of Main with a StreamWriter over Console.OpenStandardOutput, using Console.OutputEncoding and a 64 KiB buffer (1 << 16). AutoFlush stays at its default of false. The other option the loop suggests is collecting the progress lines in a StringBuilder and printing them after the loop. But anything else that writes to Console.Out meanwhile, probably including Host's own logging, would then come out before those lines and the order would change. Swapping the writer keeps every line in the order it was written and leaves all the call sites as they are.

The risk is losing buffered text, so I flush in three places: explicitly after the last status lines at the end of Main, on AppDomain.ProcessExit, and on AppDomain.UnhandledException. That last one keeps the lines printed before a failure when a component throws during Host.Step. Text that goes to standard error is unaffected, although it can now appear earlier relative to standard output than before. Console.SetOut wraps the writer in a synchronized one, so thread-safety is the same as before. A test should capture standard output and check that the full sequence is byte for byte unchanged. It should start with the "loading: …" lines, run through the final "Level0 = …, StarsCollected = …" line, and show no byte-order mark in front.

For example, a boot that needs 30 frames to reach the main menu now makes 30 separate writes in the loop alone. With the change those 30 lines, and the seven status lines after them, all fit in the 64 KiB buffer and leave in a single write at the final flush. The visible text stays the same.

@@ -21,6 +21,15 @@
 {
 	static void Main()
 	{
+		// The default console writer flushes after every line, which means one write per frame in
+		// the loading loop. All output instead goes through one buffered writer, flushed when Main
+		// finishes, when the process exits or when an exception escapes, so no line is lost and
+		// the order stays as written.
+		var stdout = new System.IO.StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16);
+		Console.SetOut(stdout);
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => stdout.Flush();
+		AppDomain.CurrentDomain.UnhandledException += (s, e) => stdout.Flush();
+
 		var gc = ScriptableObject.CreateInstance<GameController>();
 		// Two level assets are made, and the level built below plays the first one, gc.levels[0].
 		gc.levels = new[] { ScriptableObject.CreateInstance<LevelObject>(), ScriptableObject.CreateInstance<LevelObject>() };
@@ -150,6 +159,7 @@
 		Host.Frames(4);
 		Console.WriteLine("scene loaded: " + SceneManager.GetActiveScene().name);
 		Console.WriteLine("Level0 = " + PlayerPrefs.GetString("Level0") + ", StarsCollected = " + PlayerPrefs.GetInt("StarsCollected"));
+		stdout.Flush();
 	}
 
 	/// <summary>
